A power-up type that has a row in the power-ups table but no improvement rows is treated as if it were not configured. Its effect set comes back as None and its life time as Undefined, although the table states both. Designers should be able to define a power-up without grades and have its effect set and life time honoured. Types that already have improvements must keep their present answers, as must grade, value, id and improvement lookups. None and Undefined should remain only for types that have no power-up row.

The fault is in where GetEffectSet and GetLifeTime look. Neither reads the power-up rows directly. Both index _improvementsByType, take the first improvement in the slot, and follow its Powerup reference back to the row that carries the answer. When the slot is null they return EffectSet.None or PowerupLifeTime.Undefined. The slot is null whenever the type has no improvements, so a fact stated in the power-ups table disappears because a different table is silent.

The parsed data is already there. ParsePowerups builds a Powerup with EffectSet and LifeTime and puts it in _powerups under its id. What is missing is a path from the type to that row which does not pass through an improvement. The comment in GetEffectSet even records the limitation, so this is a known awkwardness in the storage and not a slip in one expression.

It matters because PowerUpsManager asks for both values by type and compares the life time with PowerupLifeTime.Temporal. A temporary power-up without grades fails that comparison today. Nothing throws and nothing reports the mismatch, so whoever fills in the table has no hint that the power-up needs a dummy improvement row to be recognised.

The smallest remedy is a fallback in the two getters: if the slot is null, walk _powerups.Values until a row of the right type turns up. I decide against it. It would put a second lookup with its own ordering rule in each getter, and the per-type storage would still claim that a type exists only when it has improvements. The next property added to the power-up row would meet the same trap.

I prefer to make the type itself the thing that is stored. Each type with at least one power-up row gets a PowerupProfile, which holds that first row and a list of the improvements that resolve to the type. The array is still indexed by the type's integer value and still sized from the largest enum value, so only the meaning of null changes: it now says that no power-up row has this type.

Several power-up rows may share a type, and their improvements are pooled, so I need a rule for which row speaks for the type. Today it is the row referred to by the first improvement. Suppose rows 4 and 9 share a type, in that order, and the first improvement refers to 9. The present getters answer from row 9. If I always used the first row, they would answer from row 4, and a working configuration would change. So the profile's Source property returns the first improvement's Powerup when there is one, and the first row only when there is none.

Take Scooter with a row whose life time is Temporal and no improvement rows. Under the present lines its slot is null and GetLifeTime returns Undefined. Under the new lines ParsePowerups opens a profile for it, the improvement list stays empty, Source falls back to the row, and GetLifeTime returns Temporal. GetEffectSet follows the same route and returns whatever effect set the row names. If Scooter has no power-up row at all, the slot is null in both cases and the answers stay Undefined and None.

The grade queries need care, because a non-null slot no longer promises an improvement. GetImprovements filters the list, and an empty list yields an empty array, which is what the null branch gives now. GetId returns null when nothing is found, GetValue returns 0, and GetMaxGrade starts from -1 and keeps it when the loop has nothing to visit. For the ungraded Scooter above, each of those gives exactly what it gives today. With Force grades 1, 3 and 2, the maximum is still 3.

GetId and GetValue currently express the same search in two ways, one through FirstOrDefault and one through a hand-written loop. Both want the first improvement that matches target and grade. Since both have to move to the new storage anyway, I put that search on the profile as Find and let each caller choose its own fallback. The maximum-grade loop moves to the profile too, so that it sits beside the list it walks.

Order is worth a thought, because first match decides the result when two improvements share a target and grade. ParseImprovements now appends straight to the profile's list, so the order is that of the table rows. The present code collects into a MultiValueDictionary and copies each group with ToArray, which probably keeps insertion order as well, since nothing is ever taken out of it. I regard the two as equivalent, though a duplicated grade is a good case to pin down.

Building the profiles in ParsePowerups settles the dependency between the parsers. An improvement's Powerup always comes from _powerups, and every row entered there has had a profile opened for its type, so ParseImprovements can index the profile without a null check. A reference to an unknown id still fails at the _powerups lookup before it gets that far. The id-keyed dictionary of improvements is filled exactly as before, and the intermediate grouping and the final copy into arrays have no further job.

One consequence of touching the array earlier is that a power-up row's type value must fit it even when the row has no improvements. A row with a negative type value would now fail during parsing instead of at the first query by that type. The array length is the largest enum value plus one, so ordinary non-negative members always fit. That PowerupType has no negative member in use is probably so, but it should be checked against the enum.

The other thing to check lies with the callers. ProgressManager obtains durations through GetDuration, and a temporary power-up with no Duration improvement still gets 0 there. The life time becomes truthful, but a duration is not invented. Whether PowerUpsManager deals sensibly with a temporary power-up of zero length has to be looked at before such a row is shipped; a permanent one probably raises no such question.

Tests should cover an ungraded type returning its row's effect set and life time while its maximum grade is -1, its value 0, its id null and its improvements empty. A second case should have two rows of one type with the first improvement pointing at the later row, to hold the existing precedence, and a third should leave that type without improvements to show that the earlier row wins. A type with no power-up row should still give None and Undefined. Finally, the comments that describe null slots and per-type arrays have to be reworded, since they would otherwise describe storage that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Loads power-up definitions, their graded improvements and HUD countdown styles from three config
  * tables, then answers lookups by power-up type, target and grade. Configure must run before any
- * query, and its parse order matters. ParsePowerups fills an id-keyed dictionary first, because
- * the improvement and countdown parsers resolve their power-up id columns through it. Improvements
- * are stored twice: in per-type arrays for grade queries and in an id-keyed dictionary for direct
- * lookup. Queries read only these caches and never touch the tables again.
+ * query, and its parse order matters. ParsePowerups runs first: it fills an id-keyed dictionary,
+ * through which the improvement and countdown parsers resolve their power-up id columns, and opens
+ * one profile per power-up type. ParseImprovements then adds each improvement to the profile of
+ * its type for grade queries and to an id-keyed dictionary for direct lookup. Queries read only
+ * these caches and never touch the tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,70 @@
             public int Value;
         }
 
+        /// <summary>
+        /// What the tables say about one power-up type: its first power-up row and the improvements
+        /// of every row that shares the type.
+        /// </summary>
+        private class PowerupProfile
+        {
+            /// <summary>
+            /// In the order of the improvements table. Empty when the type has no improvement rows.
+            /// </summary>
+            public readonly List<Improvement> Improvements = new List<Improvement>();
+
+            private readonly Powerup _firstRow;
+
+            public PowerupProfile(Powerup firstRow)
+            {
+                _firstRow = firstRow;
+            }
+
+            /// <summary>
+            /// The power-up row that speaks for the whole type: the one the first improvement
+            /// refers to, or the first row of the type when there are no improvements.
+            /// </summary>
+            public Powerup Source
+            {
+                get { return Improvements.Count > 0 ? Improvements[0].Powerup : _firstRow; }
+            }
+
+            /// <summary>
+            /// Gives the first improvement matching both target and grade, or null.
+            /// </summary>
+            public Improvement Find(ImprovementTarget target, int grade)
+            {
+                for (var i = 0; i < Improvements.Count; i++)
+                {
+                    var improvement = Improvements[i];
+                    if (improvement.Grade == grade && improvement.ImprovementTarget == target)
+                    {
+                        return improvement;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the highest grade stored for this target, or -1 when there is none.
+            /// </summary>
+            public int GetMaxGrade(ImprovementTarget target)
+            {
+                var res = -1;
+
+                for (var i = 0; i < Improvements.Count; i++)
+                {
+                    var improvement = Improvements[i];
+                    if (improvement.ImprovementTarget == target && improvement.Grade > res)
+                    {
+                        res = improvement.Grade;
+                    }
+                }
+
+                return res;
+            }
+        }
+
         private PowerUpsConfigTable _powerUpsTable;
         private PowerUpsImprovesConfigTable _improvesTable;
         private PowerUpsHudConfigTable _countdownTable;
@@ -66,11 +131,11 @@
         /// </summary>
         private readonly Dictionary<int, Powerup> _powerups = new Dictionary<int, Powerup>();
         /// <summary>
-        /// Indexed by the power-up type's integer value. A slot stays null when that type has no
-        /// improvement rows, and each non-null slot holds at least one entry.
-        /// </summary>
-        private readonly Improvement[][] _improvementsByType =
-            new Improvement[EnumUtils.GetMaxValue<PowerupType>() + 1][];
+        /// Indexed by the power-up type's integer value. A slot stays null when no row of the
+        /// power-ups table has that type. A non-null slot may hold no improvements.
+        /// </summary>
+        private readonly PowerupProfile[] _profiles =
+            new PowerupProfile[EnumUtils.GetMaxValue<PowerupType>() + 1];
 
         private readonly Dictionary<string, Improvement> _improvementsById = new Dictionary<string, Improvement>();
         private PowerupCountdown[] _countdowns;
@@ -107,20 +172,17 @@
 
         public EffectSet GetEffectSet(PowerupType powerup)
         {
-            // The effect set belongs to the power-up itself, so every improvement of the type
-            // carries the same one, and the first is used. A type with no improvement rows gives
-            // EffectSet.None even when its power-up row exists.
-            var value = _improvementsByType[(int)powerup];
-            var res = value != null ? value[0].Powerup.EffectSet : EffectSet.None;
-            return res;
+            // The effect set belongs to the power-up row, so it is known even for a type without
+            // improvements. EffectSet.None is left for a type that has no power-up row.
+            var profile = _profiles[(int)powerup];
+            return profile != null ? profile.Source.EffectSet : EffectSet.None;
         }
 
         public PowerupLifeTime GetLifeTime(PowerupType powerup)
         {
-            // Same lookup as GetEffectSet. It gives Undefined when the type has no improvements.
-            var value = _improvementsByType[(int)powerup];
-            var res = value != null ? value[0].Powerup.LifeTime : PowerupLifeTime.Undefined;
-            return res;
+            // Same lookup as GetEffectSet. It gives Undefined when the type has no power-up row.
+            var profile = _profiles[(int)powerup];
+            return profile != null ? profile.Source.LifeTime : PowerupLifeTime.Undefined;
         }
 
         /// <summary>
@@ -129,14 +191,14 @@
         /// </summary>
         public PowerupImprovement[] GetImprovements(PowerupType powerupType, ImprovementTarget target)
         {
-            var grades = _improvementsByType[(int)powerupType];
-
-            if (grades == null)
+            var profile = _profiles[(int)powerupType];
+
+            if (profile == null)
             {
                 return new PowerupImprovement[0];
             }
 
-            return grades.Where(param => param.ImprovementTarget == target)
+            return profile.Improvements.Where(param => param.ImprovementTarget == target)
                 .Select(grade => new PowerupImprovement(grade.Powerup.PowerupType, grade.ImprovementTarget, grade.Grade, grade.Value))
                 .ToArray();
         }
@@ -176,13 +238,8 @@
         /// </summary>
         public string GetId(PowerupType powerupType, ImprovementTarget target, int grade)
         {
-            var grades = _improvementsByType[(int) powerupType];
-            if (grades == null)
-            {
-                return null;
-            }
-
-            var improvement = grades.FirstOrDefault(param => param.ImprovementTarget == target && param.Grade == grade);
+            var profile = _profiles[(int) powerupType];
+            var improvement = profile == null ? null : profile.Find(target, grade);
             return improvement == null ? null : improvement.Id;
         }
 
@@ -201,23 +258,8 @@
         {
             // -1 means no grade. It is returned when the type has no improvements, or none for
             // this target. For Force grades 1, 3 and 2 the result is 3.
-            var res = -1;
-
-            var grades = _improvementsByType[(int)powerupType];
-            if (grades != null)
-            {
-                for (int i = 0; i < grades.Length; i++)
-                {
-                    var grade = grades[i];
-
-                    if (grade.ImprovementTarget == target && grade.Grade > res)
-                    {
-                        res = grade.Grade;
-                    }
-                }
-            }
-
-            return res;
+            var profile = _profiles[(int)powerupType];
+            return profile == null ? -1 : profile.GetMaxGrade(target);
         }
 
         /// <summary>
@@ -280,14 +322,19 @@
 
                 // Add throws on a repeated id, so every non-blank row needs a unique id.
                 _powerups.Add(powerUp.Id, powerUp);
+
+                // Rows may share a type. The first one opens the profile, and later ones only
+                // contribute the improvements that refer to them.
+                var type = (int) powerUp.PowerupType;
+                if (_profiles[type] == null)
+                {
+                    _profiles[type] = new PowerupProfile(powerUp);
+                }
             }
         }
 
         private void ParseImprovements()
         {
-            // Gathers improvements per type value before they are turned into arrays.
-            var grades = new MultiValueDictionary<int ,Improvement>();
-
             for (var i = 0; i < _improvesTable.RowsCount; ++i)
             {
                 var key = _improvesTable.GetString(i, 0);
@@ -324,16 +371,10 @@
                 }
 
                 // Grouping uses the power-up's type, not its id, so power-up rows that share a
-                // type pool their improvements in one slot.
-                grades.Add((int) improvement.Powerup.PowerupType, improvement);
+                // type pool their improvements in one profile. The profile always exists here,
+                // because ParsePowerups opens one for the type of every row it stores.
+                _profiles[(int) improvement.Powerup.PowerupType].Improvements.Add(improvement);
                 _improvementsById.Add(improvement.Id, improvement);
-            }
-
-            // Only types that have rows get an array. Every other slot keeps null, and the query
-            // methods check for that.
-            foreach (var pair in grades)
-            {
-                _improvementsByType[pair.Key] = pair.Value.ToArray();
             }
         }
 
@@ -391,19 +432,9 @@
         /// </summary>
         private float GetValue(PowerupType powerup, ImprovementTarget target, int grade)
         {
-            var improvements = _improvementsByType[(int) powerup];
-            if (improvements != null)
-            {
-                for (int i = 0, length = improvements.Length; i < length; i++)
-                {
-                    var improvement = improvements[i];
-                    if (improvement.Grade == grade && improvement.ImprovementTarget == target)
-                    {
-                        return improvement.Value;
-                    }
-                }
-            }
-            return 0;
+            var profile = _profiles[(int) powerup];
+            var improvement = profile == null ? null : profile.Find(target, grade);
+            return improvement == null ? 0 : improvement.Value;
         }
     }
 }
